The S-1070 table handler builds one event per item, but the method that fills it is harder to follow than it should be. The same event is reached through two local names and a long path from the root object, and the item's nested groups are looked up again for almost every field copied. The local variable also shares its name with the layout type. Please tidy this so the event is written in one consistent way and each input group is looked up once per use. The events produced, their order and the failures on bad input must stay as they are.

The loop body creates a layout object in a local called S1070, takes its evtTabProcesso into tabprocesso, and fills the id and the ideEvento fields through that name. A few lines later it takes the very same member into a second local, evt, only to set ideEmpregador. The inclusion, alteration and exclusion branches then use neither local and spell out S1070.evtTabProcesso.infoProcesso on each assignment. That is three spellings of one target, and a reader has to check that they really are the same object before trusting any of the lines.

The name of the layout local adds to the noise. S1070 is at once the variable, the type and the last part of the layout namespace, so the declaration says S1070 five times. I want to call it layout and declare it with var. The constructor call keeps its fully qualified type, because the short name is ambiguous with a namespace here and I have no wish to depend on how that resolves.

On the input side, item is dynamic, so item.ideEvento, item.novaValidade and item.ideProcesso are all looked up at run time. The header resolves ideEvento three times, an exclusion resolves ideProcesso four times, and an alteration with both dates present resolves novaValidade four times. Holding each group in a dynamic local makes the field copies shorter. The one thing an item could observe is that the getter for such a group runs once instead of several times, which should not matter for plain data objects, and I expect these items are just that.

Each of those locals has to sit where the group is first needed. An inclusion never touches novaValidade today, so lifting that lookup above the switch would make an item without that member throw in a case that works now. I therefore read novaValidade inside the alteration branch, after the process key and data are filled, and read ideProcesso inside the exclusion branch. A null group still fails as soon as a member of it is read, since the locals stay dynamic and I add no checks.

I considered going further on the output side with a local for infoProcesso, or for the inclusao, alteracao and exclusao blocks. The code already writes the id through tabprocesso and relies on that reaching the layout object, so that local is proven. Nothing here proves the same for the deeper members: if one of them were a value type, a local would hold a copy and the assignments would silently miss the event. Starting every path at tabprocesso gives most of the benefit without that assumption. Merging the inclusion and alteration branches has the same problem, because a shared helper would need to be handed one of those blocks.

Take an alteration whose novaValidade has iniValid "2024-01" and fimValid null. Under the present lines the first check passes and "2024-01" goes into the alteration block, while the second check fails and fimValid keeps the layout's default. With the local the same two comparisons run on the same two members, so the result is identical, with a single lookup of novaValidade instead of three. For an exclusion with tpProc "1", Convert.ToByte gives 1 both ways, and "300" still throws an OverflowException from the same conversion.

Callers should see nothing different. The class name and the signature of Processar are not involved, and the handlers of this family are linked together through SetNext in the layout factory, probably this one included. The event is still added to listEvento at the end of each pass, after the switch, so items come back in input order as before.

A test should pin one event per operation: the header and employer block in all three, the process key and data for inclusion and alteration, and the four key fields for exclusion. The most useful cases are an alteration with only one of the two dates set, and an inclusion whose item has no novaValidade member at all, since that one would catch a lookup placed too early.

@@ -29,25 +29,26 @@
                 {
                     // A new layout object per item keeps the returned events independent of each
                     // other.
-                    GARMETIX.eSocial.Layouts.v_S_01_00_00.S1070.S1070 S1070 = new GARMETIX.eSocial.Layouts.v_S_01_00_00.S1070.S1070();
-                    var tabprocesso = S1070.evtTabProcesso;
+                    var layout = new GARMETIX.eSocial.Layouts.v_S_01_00_00.S1070.S1070();
+                    var tabprocesso = layout.evtTabProcesso;
 
                     //Preenche o id
                     tabprocesso.Id = item.Id;
 
+                    dynamic ideEvento = item.ideEvento;
+
                     //Tipo de Ambiente
-                    tabprocesso.ideEvento.tpAmb = item.ideEvento.tpAmb;
+                    tabprocesso.ideEvento.tpAmb = ideEvento.tpAmb;
 
                     //Tipo de processo
-                    tabprocesso.ideEvento.procEmi = item.ideEvento.procEmi;
+                    tabprocesso.ideEvento.procEmi = ideEvento.procEmi;
 
                     //Versão do sistema / eSocial
-                    tabprocesso.ideEvento.verProc = item.ideEvento.verProc + " " + versaoLayout.GetDescription();
+                    tabprocesso.ideEvento.verProc = ideEvento.verProc + " " + versaoLayout.GetDescription();
 
                     //preencher ideEmpregador, recuperar os dados da empresa do item
-                    var evt = S1070.evtTabProcesso;
                     // Employer identification is built by the shared helper from the same item.
-                    evt.ideEmpregador = PreencherIdeEmpregador(item);
+                    tabprocesso.ideEmpregador = PreencherIdeEmpregador(item);
 
                     // An operation value other than the three cases still adds the event, with
                     // only the header and employer filled.
@@ -57,28 +58,30 @@
                         case EnumOperacaoEvento.Inclusao:
 
                             //identificação do evento 
-                            S1070.evtTabProcesso.infoProcesso.inclusao.ideProcesso = PreencherIdeProcesso(item);
+                            tabprocesso.infoProcesso.inclusao.ideProcesso = PreencherIdeProcesso(item);
 
                             //informações do processo judicial / administrativo
-                            S1070.evtTabProcesso.infoProcesso.inclusao.dadosProc = PreencherdadosProc(item);                           
+                            tabprocesso.infoProcesso.inclusao.dadosProc = PreencherdadosProc(item);
 
                             break;
 
                         case EnumOperacaoEvento.Alteracao:
 
                             //identificação do evento 
-                            S1070.evtTabProcesso.infoProcesso.alteracao.ideProcesso = PreencherIdeProcesso(item);
+                            tabprocesso.infoProcesso.alteracao.ideProcesso = PreencherIdeProcesso(item);
 
                             //informações do processo judicial / administrativo
-                            S1070.evtTabProcesso.infoProcesso.alteracao.dadosProc = PreencherdadosProc(item);
+                            tabprocesso.infoProcesso.alteracao.dadosProc = PreencherdadosProc(item);
 
                             // Validity dates are copied only when present, so an alteration
                             // without a new period leaves the layout's defaults in place.
-                            if (item.novaValidade.iniValid != null)
-                                S1070.evtTabProcesso.infoProcesso.alteracao.novaValidade.iniValid = item.novaValidade.iniValid;
+                            dynamic novaValidade = item.novaValidade;
 
-                            if (item.novaValidade.fimValid != null)
-                                S1070.evtTabProcesso.infoProcesso.alteracao.novaValidade.fimValid = item.novaValidade.fimValid;
+                            if (novaValidade.iniValid != null)
+                                tabprocesso.infoProcesso.alteracao.novaValidade.iniValid = novaValidade.iniValid;
+
+                            if (novaValidade.fimValid != null)
+                                tabprocesso.infoProcesso.alteracao.novaValidade.fimValid = novaValidade.fimValid;
 
                             break;
 
@@ -87,15 +90,16 @@
                         case EnumOperacaoEvento.Exclusao:
 
                             //identificação do evento S-1070 (evento a ser excluido)
-                            S1070.evtTabProcesso.infoProcesso.exclusao.ideProcesso.tpProc = Convert.ToByte(item.ideProcesso.tpProc);
+                            dynamic ideProcesso = item.ideProcesso;
 
-                            S1070.evtTabProcesso.infoProcesso.exclusao.ideProcesso.nrProc = item.ideProcesso.nrProc;
-                            S1070.evtTabProcesso.infoProcesso.exclusao.ideProcesso.iniValid = item.ideProcesso.iniValid;
-                            S1070.evtTabProcesso.infoProcesso.exclusao.ideProcesso.fimValid = item.ideProcesso.fimValid;
+                            tabprocesso.infoProcesso.exclusao.ideProcesso.tpProc = Convert.ToByte(ideProcesso.tpProc);
+                            tabprocesso.infoProcesso.exclusao.ideProcesso.nrProc = ideProcesso.nrProc;
+                            tabprocesso.infoProcesso.exclusao.ideProcesso.iniValid = ideProcesso.iniValid;
+                            tabprocesso.infoProcesso.exclusao.ideProcesso.fimValid = ideProcesso.fimValid;
                             break;
                     }
 
-                    listEvento.Add(S1070);
+                    listEvento.Add(layout);
                 }
                 return listEvento;
             }
